When an article arrives without target languages, normalizing it takes them from the first translated sentence only. If that sentence lacks a language that the rest of the article has, the language is silently left out, and an article whose only translation is its title ends up with no targets. The targets should reflect the whole article: all languages of the first translated sentence as today, plus any language that at least two texts carry, with the title counted after the sentences. A language on a single later text must not become a target. Configured lists stay untouched.

Normalize infers target languages while it cleans sentences. The inner condition is TargetLangs.Count == 0 && targets.Count == 0, so as soon as one sentence puts a single tag into targets, no later sentence is looked at. The comment above it says as much: scanning stops at the first sentence that adds at least one tag other than the source. The list that ends up in TargetLangs is therefore the language set of one sentence, presented as the language set of the article.

That is a weak basis. Take a source of "en" and three sentences whose tags are en and ja, then en, ja and de, then en, ja and de again. The first sentence adds "ja", targets.Count becomes 1, and the condition is false for the other two. TargetLangs becomes a list holding only "ja", although two of the three sentences have German. Nothing signals the loss, and the result depends purely on which sentence happens to come first.

The second gap is the title. The loop walks p.Sentences and nothing else, so a title with en and ja above sentences that carry only en contributes nothing. In that case targets is still empty at the end, and TargetLangs is assigned an empty list. The translator already treats a title as content in its own right, since it assigns article.Title from a sentence, and IsEmpty counts the title too, so ignoring it here is inconsistent.

A wrong list also tends to stick. TargetLangs is serialized as targetLangTags, and once it has an entry the Count == 0 test no longer holds, so a later Normalize on the same data treats the inferred list as if someone had configured it. I want to keep that rule, because a configured list has to win, but it makes the first inference worth getting right. Articles already saved with a short list keep it; I can't tell those apart from deliberate choices, and I don't try to.

The obvious fix is to drop the targets.Count == 0 part and collect every tag from every sentence. I don't like it on its own. The texts probably come from a language model in many cases, and one sentence with a wrong tag would then turn into a target for the whole article. Code that reads TargetLangs probably does work per language, so a bogus entry could cost more than a missing one. The present early stop does limit that risk, if only by accident, and I don't want to lose that protection.

So I use a small rule with two parts. The first text that carries any translation contributes all of its languages, exactly as today. A language that first turns up later is counted, and it joins the list when a second text carries it. This gives a useful guarantee: whenever the present code infers a non-empty list, the new list begins with the same entries in the same order, and can only be longer. Nothing that is inferred now disappears or moves.

With the three sentences above, the first gives "ja" straight away. The second raises the count for "de" to 1, which isn't enough, and the third raises it to 2, so the result is "ja", "de". If the third sentence had only en and ja, "de" would stay at 1 and the result would be "ja", the same as now. That second case is the price of the rule: a genuine language present on only one later text is left out. I accept that, because one text is thin evidence and the present behaviour leaves it out as well.

The alternative of ranking languages by how many texts carry them is tempting, but it reorders results. Any caller that gives the first target special treatment would see a different one, and I have no reason to force that. Languages therefore appear in the order in which they qualify. The threshold of two is a local constant inside the inference method, since nothing else needs it and it isn't something an article should configure.

The title goes last, after all sentences. Putting it first would look natural in document terms, but then the title would become the first contributing text and could change the order or the content of lists that are inferred today. At the end it still does two useful things: it is the only source when no sentence has a translation, giving "ja" for the title example instead of an empty list, and it can be the second text that confirms a language seen on one sentence.

Inference has to run on cleaned tags, so it belongs after the loop that calls s.Normalize, not before it. Running it first would compare raw tags with SourceLang and might count two spellings of one language separately. Moving it into its own method leaves the loop with one job. It also means the texts are still cleaned against TargetLangs as it stood when the call began, as they are now; I state that in the summary of Normalize, because it is easy to assume otherwise. Words are left out for the same reason: Normalize doesn't clean their tags, and I'd rather not widen its effect on them here.

One detail matters for counting: a single text may hold two entries with the same tag. If both counted, one mislabelled sentence could reach the threshold alone. The helper that lists a text's languages therefore returns each one once, and keeps the existing filters against empty tags and against the source language. The cost is a full pass over the sentences instead of an early stop, and only when no targets are configured. The language lists are short, so a Contains on a list is fine.

The comments have to follow the behaviour. The one about stopping at the first sentence goes away with the code it describes, and the header, which says only that targets are inferred when none were given, should say where they come from. TargetLangs itself deserves a summary as well, since the difference between an empty list and a configured one is what decides whether any of this runs, and that isn't obvious from the property.

Tests should pin the three-sentence case to "ja", "de" in that order, and a language on one later sentence as not inferred, including when that sentence carries the tag twice. They should also cover a translation present only on the title, a title confirming a language found on one sentence, and an article with no translations at all, which still yields an empty list. A last case should configure "ja" on an article full of German and check that the list is unchanged. The existing tests should be unaffected, though whether any of them relies on inference still has to be checked.

@@ -3,8 +3,9 @@
  * one text per language), source and target language tags, and a progress rate. It reads two
  * paragraph layouts: the newer "paras" of paragraph objects and the older "paragraphs" of bare
  * sentence lists. Normalize moves the older layout into the newer one, fixes language tags on the
- * title and on every sentence, and infers target languages when none were given. GetLastSentences
- * supplies the tail of the text, which the translator uses to find where to resume.
+ * title and on every sentence, and, when no target languages were given, infers them from all
+ * sentences and the title. GetLastSentences supplies the tail of the text, which the translator
+ * uses to find where to resume.
  */
 using System.Text.Json.Serialization;
 using IxvoNo.Internal.Locale;
@@ -45,6 +46,11 @@
         [JsonPropertyName("sourceLangTag")] 
         public string SourceLang { get; set; } = string.Empty;
         
+        /// <summary>
+        /// Tags of the languages the article is translated into. When the list is empty, Normalize
+        /// infers it from the sentences and the title. A list that already has entries is taken as
+        /// configured and is never extended.
+        /// </summary>
         [JsonPropertyName("targetLangTags")] 
         public IReadOnlyList<string> TargetLangs { get; set; } = new List<string>().ToArray();
         
@@ -60,6 +66,12 @@
         [JsonIgnore]
         public bool IsEmpty => Paragraphs.Count == 0 && Title.LangTexts.Count == 0;
         
+        /// <summary>
+        /// Brings the article into its canonical form: a usable source language, the newer paragraph
+        /// layout, clean tags on the title and on every sentence, and a list of target languages.
+        /// The texts are cleaned against the target list as it stood when the call began, so an
+        /// inferred list plays no part in that cleaning.
+        /// </summary>
         public void Normalize()
         {
             var lang = LangTag.GetLang(SourceLang);
@@ -80,32 +92,19 @@
                 CompatibleParagraphs = null;
             }
 
-            var targets = new List<string>();
             foreach (var p in Paragraphs)
             {
                 foreach (var s in p.Sentences)
                 {
                     s.SourceLang = SourceLang;
                     s.Normalize(TargetLangs);
-
-                    // Target languages are inferred only when none were configured. Scanning stops
-                    // at the first sentence that adds at least one tag other than the source.
-                    if (TargetLangs.Count == 0 && targets.Count == 0)
-                    {
-                        foreach (var x in s.LangTexts.Select(x => x.Lang))
-                        {
-                            if (!string.IsNullOrEmpty(x) && x != SourceLang && !targets.Contains(x))
-                            {
-                                targets.Add(x);
-                            }
-                        }
-                    }
                 }
             }
 
             if (TargetLangs.Count == 0)
             {
-                TargetLangs = targets;
+                // Inferred only when none were configured, and only now that all tags are clean.
+                TargetLangs = InferTargetLangs();
             }
         }
         
@@ -130,4 +129,58 @@
             list.Reverse();
             return list;
         }
+
+        /// <summary>
+        /// Infers the target languages from the cleaned sentences, in document order, and then from
+        /// the title. The first text that carries a translation contributes all its languages. A
+        /// language that only turns up later counts once a second text carries it, so that one
+        /// mislabelled sentence does not become a target for the whole article. Languages are
+        /// returned in the order in which they qualify. Words are not consulted, because Normalize
+        /// does not clean their tags.
+        /// </summary>
+        private List<string> InferTargetLangs()
+        {
+            const int minTexts = 2;
+            var targets = new List<string>();
+            var textCounts = new Dictionary<string, int>();
+            foreach (var text in Paragraphs.SelectMany(p => p.Sentences).Append(Title))
+            {
+                var langs = GetTranslatedLangs(text);
+                if (targets.Count == 0)
+                {
+                    targets.AddRange(langs);
+                    continue;
+                }
+
+                foreach (var lang in langs)
+                {
+                    int count = textCounts.GetValueOrDefault(lang) + 1;
+                    textCounts[lang] = count;
+                    if (count >= minTexts && !targets.Contains(lang))
+                    {
+                        targets.Add(lang);
+                    }
+                }
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Lists the languages of a text other than the source language. Each is listed once, even
+        /// when the text has several entries for it, so that a text counts only once per language.
+        /// </summary>
+        private List<string> GetTranslatedLangs(MlText text)
+        {
+            var langs = new List<string>();
+            foreach (var x in text.LangTexts.Select(x => x.Lang))
+            {
+                if (!string.IsNullOrEmpty(x) && x != SourceLang && !langs.Contains(x))
+                {
+                    langs.Add(x);
+                }
+            }
+
+            return langs;
+        }
     }
